On the student password step, the answer to a generate request is written into the fields whenever it arrives and whatever it contains. It can replace a password the student has typed since, land after the step has been left, or come from an older click. It can also be a value that Confirm then refuses.

A generated password should appear only while it is still wanted and only if Confirm's length and whitespace rules would accept it. An unsuitable value should be requested again a limited number of times, then the fields left alone. Confirm's checks, order and messages must stay the same.

The generate handler today sends a request through generatePasswordOperation and, once it resolves, assigns entity.password to view.Password with no condition at all. The setter fills both fields, so whatever the answer holds becomes the student's password and its repetition in one step. The request is asynchronous, though, and the handler never asks whether the world has moved on in the meantime.

The most harmful case is typing. Suppose both fields are empty, the student clicks generate, grows impatient and types river7 into both fields, and then the answer abcde1 arrives. Under the present lines both fields become abcde1. If the fields mask their text, which is probable for a password step but which I have not confirmed, the student may not notice and may confirm a password they never chose. With the new lines the answer finds river7 where it expects an empty field, and river7 stays.

The second case is leaving the step. Hide detaches the three view handlers, but that has no effect on a request already sent. Its continuation still writes to the view, either while the view is hidden or, if the student has come back, over whatever the fields show by then. The controller is bound as a single instance in the installer, so its state outlives a single visit, and it needs an explicit way to say that requests from an earlier visit no longer count.

The third case is two quick clicks. Each sends its own request and the answer that arrives last wins, which need not be the answer to the last click. The fields can therefore change twice. I want only the newest click to matter, and that is the same question as the visit: is this answer still the one being waited for?

A plain counter answers both. Each click increments generateRequestId and hands the new value to its request, and Hide increments it as well. When an answer arrives, a differing number means it is dropped. A boolean such as "request pending" would be weaker: after Hide, a return to the step and a fresh click, the flag would be true again and the old answer would pass. Cancelling the request itself would be neater, but nothing here shows that the operation supports it, so I ignore the result instead.

For typing I remember what view.Password and view.PasswordsMatch give at the moment of the click and compare them when the answer comes. That uses only members that Confirm already reads, so the view needs no new event for text changes. It has one small blind spot: if the repeat field already differs and the student changes it to another differing value, both readings are unchanged and the generated password goes in. I accept that, because the student has no matching pair at that point and has asked for a generated one. The id comparison comes first in the condition, so an answer that arrives after Hide never touches the view.

Then there is the content of the answer. Confirm refuses anything shorter than MIN_PASSWORD_LENGTH, which is 5, and anything with whitespace in the middle. The generate path knows nothing about those rules. If the service returns abc1, the present lines put it in both fields, and a click on Confirm brings up the formError_password_length popup about a password the application itself supplied. The same happens with abc de, which is long enough but ends in formError_password_alphanumeric. Whether the service ever returns such values still has to be checked, but the two sides have no shared definition that would prevent it.

So I move the two content rules out of OnConfirmClick into a helper, GetBrokenRuleKey, which returns the translation key of the first broken rule or null. Confirm and the generate path both ask it, and they cannot drift apart if the minimum length changes later. The matching check stays in Confirm, since it concerns the pair of fields and not the password. The order is still mismatch, then length, then whitespace, with the same keys and the same popup type, so abc1 typed twice gives the same popup as today and abcde1 typed twice is still accepted.

When a generated value breaks a rule, I ask for another one, because a second value may well be fine and the student asked for a usable password. The number of requests per click is capped at three, so a service that always answers badly cannot cause an endless loop. After the third unsuitable value the fields stay as they are and a warning goes to the log, without the password in it. I considered showing the rule popup there, but its text speaks to someone who typed a poor password, which would confuse a student who typed nothing, and I have no existing key that fits the situation.

The retries keep the id and the field contents taken at the original click. Typing or leaving between two attempts therefore stops the chain: the check runs before the rule test, so no further request goes out. A request that fails outright is still only logged, at any attempt, and is not repeated; repeating it would be a different decision about network errors. An answer with a null password now throws inside the continuation, which should reach the same Catch and leave the fields untouched. One thing to verify is that the operation can be sent again from within its own continuation; I expect so, since clicks can already overlap.

Nothing changes for the rest of the program. The constructor keeps its parameters, so the installer binding and the popup that receives this controller are unaffected, and the new members are all private.

Tests should use an operation whose promises are resolved by hand. They should pin that abcde1 fills the fields when nothing has changed, that river7 survives a late answer, that an answer after Hide is dropped, and that with two clicks only the second answer counts whichever order they arrive in. For the rules, abc1 followed by abcde1 should give two requests and abcde1 in the view, while three bad values should give exactly three requests and untouched fields. Confirm needs a case for each popup key, including a short value with a space, which must still report the length.

@@ -1,7 +1,8 @@
 /*
  * Runs the password step of student sign-up. Show copies any password already in
  * CreateAccountModel into the view; handlers are attached after the base Show resolves and removed
- * in Hide. The generate button fills both fields with a password from IGeneratePasswordOperation.
+ * in Hide. The generate button fills both fields with a password from IGeneratePasswordOperation,
+ * provided it passes the same rules as Confirm and the user has not left the step or typed since.
  * Confirm applies its checks in order and, on success, stores the password and moves the popup to
  * the save-credentials step.
  */
@@ -24,6 +25,10 @@
         /// Passwords shorter than this value are rejected: four characters fail and five pass.
         /// </summary>
         private const int MIN_PASSWORD_LENGTH = 5;
+        /// <summary>
+        /// Number of passwords requested per click before giving up on getting one that passes the rules.
+        /// </summary>
+        private const int MAX_GENERATE_ATTEMPTS = 3;
         private readonly CreateAccountModel createAccountModel;
         private readonly IGeneratePasswordOperation generatePasswordOperation;
         private readonly LoginPopupModel popupModel;
@@ -31,6 +36,9 @@
 
         private bool isAvailable;
         private Promise<bool> validityCheckPromise;
+        // Identifies the generate click whose answer is still wanted. Changed by every click and by
+        // Hide, which makes all earlier requests outdated.
+        private int generateRequestId;
 
         public CreateStudentPasswordController(BaseLoginView.Factory<CreateStudentPasswordView> viewFactory, LoginPopupModel popupModel, CreateAccountModel createAccountModel,
                                                IGeneratePasswordOperation generatePasswordOperation, IUIManager uiManager) : base(viewFactory)
@@ -62,6 +70,8 @@
             view.ConfirmClick -= OnConfirmClick;
             view.GeneratePasswordClick -= OnGeneratePasswordClick;
             view.GoBackClick -= OnGoBackClick;
+            // An answer that arrives after leaving the step must not reach the fields.
+            generateRequestId++;
             return base.Hide();
         }
 
@@ -72,9 +82,36 @@
 
         private void OnGeneratePasswordClick(object sender, EventArgs e)
         {
-            // The generated value goes through the same setter and fills both fields. A failed
-            // request is only logged, and the fields stay as they were.
-            generatePasswordOperation.Send().Then(entity => view.Password = entity.password)
+            // Only the newest click counts, so an answer to an earlier one is dropped.
+            generateRequestId++;
+            RequestPassword(generateRequestId, view.Password, view.PasswordsMatch, MAX_GENERATE_ATTEMPTS);
+        }
+
+        private void RequestPassword(int requestId, string passwordAtClick, bool matchedAtClick, int attemptsLeft)
+        {
+            // An accepted value goes through the view's Password setter and fills both fields. A
+            // failed request is only logged, and the fields stay as they were.
+            generatePasswordOperation.Send().Then(entity =>
+                {
+                    // Hide and newer clicks change the id; typing changes what the fields hold.
+                    if (requestId != generateRequestId || view.Password != passwordAtClick || view.PasswordsMatch != matchedAtClick)
+                    {
+                        return;
+                    }
+
+                    if (GetBrokenRuleKey(entity.password) == null)
+                    {
+                        view.Password = entity.password;
+                    }
+                    else if (attemptsLeft > 1)
+                    {
+                        RequestPassword(requestId, passwordAtClick, matchedAtClick, attemptsLeft - 1);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No generated password passed the sign-up rules.");
+                    }
+                })
                 .Catch(ex =>
                 {
                     Debug.LogException(ex);
@@ -91,24 +128,32 @@
                 return;
             }
 
-            if (view.Password.Length < MIN_PASSWORD_LENGTH)
+            var brokenRuleKey = GetBrokenRuleKey(view.Password);
+            if (brokenRuleKey != null)
             {
-                uiManager.ShowBigBearPopUp(LocalizationManager.GetTranslation("formError_password_length"), BearPopUp.BearType.OldAnimated);
+                uiManager.ShowBigBearPopUp(LocalizationManager.GetTranslation(brokenRuleKey), BearPopUp.BearType.OldAnimated);
                 return;
+            }
+
+            createAccountModel.Password = view.Password;
+            popupModel.CurrentState = LoginPopupModel.LoginPopupState.CreateAccount_Student_SaveCredentials;
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first rule the password breaks, or null if it breaks none.
+        /// </summary>
+        private static string GetBrokenRuleKey(string password)
+        {
+            if (password.Length < MIN_PASSWORD_LENGTH)
+            {
+                return "formError_password_length";
             }
 
             // Matches only strings with no whitespace character anywhere, so abc de fails while
             // abcde1 passes. An empty string would match, but the length check has already
             // excluded it.
             var rgx = new Regex("^[^\\s]*$");
-            if (!rgx.IsMatch(view.Password))
-            {
-                uiManager.ShowBigBearPopUp(LocalizationManager.GetTranslation("formError_password_alphanumeric"), BearPopUp.BearType.OldAnimated);
-                return;
-            }
-
-            createAccountModel.Password = view.Password;
-            popupModel.CurrentState = LoginPopupModel.LoginPopupState.CreateAccount_Student_SaveCredentials;
+            return rgx.IsMatch(password) ? null : "formError_password_alphanumeric";
         }
     }
 }
